In the camera setting dialog the only button handler is the one that saves. A player who drags the slider and changes their mind must put it back by hand, and if the save fails the dialog stays open with no way to give up. We want two more handlers for the prefab's buttons. OnCancelButton leaves without saving and restores the camera distance from before the dialog opened. OnResetButton returns the slider to the stored zoom and keeps the dialog open. While a save is under way, all three buttons should do nothing. Placing the slider from code should stay silent, even when user data arrives late.

The dialog treats every slider move as a live setting. As its header comment says, each move writes a 0-to-1 fraction into the config, and OnCloseButton turns that fraction into an integer percentage and sends it if it differs from the stored value. The config is therefore already changed while the player is still trying things out, and nothing remembers what it held before. The only button handler that leaves the dialog is the one that saves.

The error path makes this worse. When UpdateSetting fails, the error delegate shows the error and the dialog stays open. Pressing close again sends the same value again. A player whose save keeps failing can only get out by dragging the slider back to the exact stored percentage, so that there is nothing left to send. I want an explicit way out and an easy way back to the stored position.

Cancel needs the distance as it was before the dialog touched anything. I considered rebuilding it from CameraZoom, but that is a whole percentage and the config is a finer fraction: a config of 0.505 is saved as 50, and going back through the stored zoom gives 0.5. So Init reads CameraDitance into openedDistance, and it does so before asking the cache for the user, because placing the slider is itself a move that writes the config. Cancel puts that exact number back and then calls Close, so onClose still goes through the same route as after a save.

Reset answers a different question: where is the saved zoom? Here CameraZoom is the right source, and the expression that positions the slider at opening is already correct. I move it into PlaceSliderAtStoredZoom and call it from both places, so that reset lands exactly where the dialog started. The alternative of remembering the slider's first value would add a second copy of something UserSetting already holds.

The isInit flag needs care. It probably exists to keep the tap sound quiet while code moves the slider. Today Init sets it to false right after calling Get, which is only right if the delegate has already run. If the user data arrives later, the slider is placed with the flag already down. I raise and lower the flag inside the helper, around the assignment, which covers late data and reset alike. One consequence is that slider moves made before the data arrives now count as initialisation as well; that seems fine, since the position is about to be overwritten anyway. It also gives reset a ready test for whether there is a stored zoom to return to.

Cancel also makes it easy to leave before the user data is there. The delegate would then run against a destroyed dialog, move a dead slider and perhaps write the config after cancel has restored it. Unity's own null comparison on the component detects this, so the delegate returns early in that case. I prefer that to blocking cancel until the data arrives, because a way out that waits for data is a poor way out.

A save in flight is the other overlap. If cancel closed the dialog while the request was out, the success delegate would later call Close on something already destroyed, and the server would hold a zoom the player believes was abandoned. I add isSaving, set just before the request and cleared in the error delegate, and all three handlers return while it is set. The close button has to be included: with two requests out, the first error would clear the flag while the second was still pending. Success needs no clearing, since the dialog closes. This relies on UpdateSetting always calling one of its two delegates, which still has to be checked.

Take a stored zoom of 50, a slider maxValue of 10 and a config of 0.505. Opening puts the slider at 5 and the config at 0.5. The player drags to 8, so the config holds 0.8. Under the present code, close computes 80 and sends it; after an error the config is still 0.8 and the only button offers to send 80 again. With the new handlers, cancel sets the config to 0.505, sends nothing and closes. Reset moves the slider to 5 and the config to 0.5, and a later close computes 50, finds no difference and closes without a request.

The options dialog creates this dialog, sets onClose and calls Init and Open; none of those signatures change. The prefab still needs two buttons wired to the new handlers, and until then players see no new choice. I add no sound call to either handler, in keeping with OnCloseButton's save path.

Tests should pin down that cancel restores 0.505 and not 0.5, that it works after a failed save, and that it sends no request. They should also check that reset leaves the dialog open, that reset before the user data arrives does nothing, and that presses during a pending save are ignored until the error comes back. A last case should deliver the user data after cancel and confirm that the config keeps the restored value.

@@ -1,6 +1,9 @@
 /*
  * Lets the player adjust camera distance with a slider and saves the change to the server when the
- * dialog closes. Init reads the stored zoom from the cached user model and positions the slider.
+ * close button is pressed. OnCancelButton leaves without saving and puts back the distance from
+ * before the dialog opened; OnResetButton moves the slider back to the stored zoom and stays open.
+ * All three buttons do nothing while a save is under way.
+ * Init reads the stored zoom from the cached user model and positions the slider.
  * Each slider move writes a 0-to-1 fraction into the config. OnCloseButton turns that fraction
  * back into a 0–100 integer and sends it only if it differs from the stored value. The dialog
  * closes after the reply updates the cache; on error it shows the error and stays open.
@@ -22,7 +25,14 @@
 
 		public Action onClose;
 
+		// True until the stored zoom is on the slider, and whenever code moves the slider.
 		private bool isInit = true;
+
+		// True while a save is under way. Only an error clears it; success closes the dialog.
+		private bool isSaving;
+
+		// The camera distance in the config before this dialog changed it.
+		private float openedDistance;
 
 		public override void Open()
 		{
@@ -37,18 +47,35 @@
 		public void Init()
 		{
 			this.isInit = true;
+			// Read this first: placing the slider writes the config.
+			this.openedDistance = Singleton<DataManager>.I.Config.CameraDitance;
 			UserModelCache.I.Get(delegate(UserModel.Param UserModel)
 			{
+				// The player may have cancelled before the user data arrived.
+				if (this == null)
+				{
+					return;
+				}
 				this.UserSetting = UserModel.ext;
-				// The stored zoom is a percentage: with maxValue 10 and CameraZoom 50 the slider
-				// is set to 5.
-				this.mCameraSlider.value = this.UserSetting.CameraZoom / 100f * this.mCameraSlider.maxValue;
+				this.PlaceSliderAtStoredZoom();
 			}, false);
+		}
+
+		private void PlaceSliderAtStoredZoom()
+		{
+			this.isInit = true;
+			// The stored zoom is a percentage: with maxValue 10 and CameraZoom 50 the slider
+			// is set to 5.
+			this.mCameraSlider.value = this.UserSetting.CameraZoom / 100f * this.mCameraSlider.maxValue;
 			this.isInit = false;
 		}
 
 		public void OnCloseButton()
 		{
+			if (this.isSaving)
+			{
+				return;
+			}
 			bool isChanged = false;
 			AjaxUserController.SettingData settingData = new AjaxUserController.SettingData();
 			// The fraction becomes a truncated percentage, so 0.505 gives 50.
@@ -60,12 +87,14 @@
 			}
 			if (isChanged)
 			{
+				this.isSaving = true;
 				AjaxUserController.UpdateSetting.Action(settingData, delegate(AjaxUserController.UpdateSetting.Model.Param resultModel)
 				{
 					UserModelCache.I.Set(resultModel.user, true);
 					this.Close();
 				}, delegate(Error error)
 				{
+					this.isSaving = false;
 					Singleton<UIManager>.I.UIDialog.Show(error, null);
 				}, null);
 			}
@@ -73,6 +102,26 @@
 			{
 				this.Close();
 			}
+		}
+
+		public void OnCancelButton()
+		{
+			if (this.isSaving)
+			{
+				return;
+			}
+			Singleton<DataManager>.I.Config.CameraDitance = this.openedDistance;
+			this.Close();
+		}
+
+		public void OnResetButton()
+		{
+			// Until the stored zoom has arrived there is nothing to go back to.
+			if (this.isInit || this.isSaving)
+			{
+				return;
+			}
+			this.PlaceSliderAtStoredZoom();
 		}
 
 		private static Action<Error> cmn;
